When the batch product report prints, every cell in a semi-product row and every cell in a packaging row takes the font name of one cell, xr_tbcRecord. A font chosen for any other cell in the layout is lost at print time, and changing xr_tbcRecord's font also changes the packaging table, which has nothing to do with it.

Each cell in both tables should print in its own font name. The emphasis must stay as it is: 9-point bold for highlighted rows, 8-point regular for the rest, chosen by the same conditions as today.

Both row handlers do the same kind of work. They look at the current row, decide whether it deserves emphasis, and then give every cell of the row a new Font: 9-point bold in one branch, 8-point regular in the other. The size and style are what the branches exist to express. The font name comes along only because the Font constructor being used needs one.

The trouble is where that name comes from. Every assignment passes xr_tbcRecord.Font.Name, whichever cell is being styled. For xr_tbcRecord itself that is harmless, since it reads its own name back. For the other sixteen cells of the semi-product row it means their own name is discarded the first time a row prints, and nothing in either branch puts it back.

The packaging handler makes the dependency odder still. Its nine cells, starting with xrPackRecord, also read the name from xr_tbcRecord, which belongs to the semi-product table. The comment there even says that a change to that cell's font name also changes the packaging cells. Someone adjusting one column of one table has no reason to expect the other table to move, and someone setting a font on a packaging cell finds that it has no effect on the printed row.

Take a layout where xr_tbcRecord uses Arial and xr_tbcQuantity uses Consolas so that the figures line up. On a top-level row the present lines give xr_tbcQuantity Arial, 9-point, bold. On a child row they give it Arial, 8-point, regular. Consolas never reaches the page. With each cell supplying its own name, the same two rows give Consolas 9 bold and Consolas 8 regular, while xr_tbcRecord stays Arial in both cases.

The packaging side behaves the same way. If xrPackQty is laid out in Tahoma and xr_tbcRecord is Arial, a component row prints xrPackQty in Arial 9 bold today and will print it in Tahoma 9 bold. If xr_tbcRecord is later switched to Verdana, xrPackQty follows it to Verdana today and will stay Tahoma. Where all the cells already share one name, the old and new results are identical, so a uniformly styled layout prints exactly as before.

The most direct repair is to correct the name argument in each of the fifty-two assignments. I don't like that: it is the same statement repeated with two identifiers that have to agree on every line, and a slip in one of them recreates this very defect for a single cell, where it is hard to spot. I would rather have one small method, SetCellFonts, that takes the size, the style and the cells, and reads cell.Font.Name from the cell it is about to assign. The source and the target of the name then cannot drift apart.

A half measure would be to let the packaging cells follow xrPackRecord and leave the semi-product cells following xr_tbcRecord. That removes the link between the tables but keeps the rule that the first cell's font overrides its neighbours, so the Consolas example would still fail. Remembering the layout names up front is also unnecessary. Only the size and the style are replaced, so the name that a cell carries after one row is the same name that the next row reads, however many times it is restyled.

I keep the two branches and their conditions as they are, and each branch still names every cell it styles. That matters because the font stays on the control between rows: a cell listed in the bold branch but missing from the regular one would remain bold after the first highlighted row. The lists therefore have to match, seventeen cells in each semi-product branch and nine in each packaging branch. A null current row still falls to the regular branch in both handlers.

The parameter type is XRControl rather than a table cell type. Font is defined at that level, and the method needs nothing more specific. It also spares me from assuming that every one of these fields has the same type, which the mixed prefixes such as xr_tbc and xr_tbl leave a little open. A cell with no font of its own probably reports the one it inherits from its row or table, and then that inherited name is what gets kept, which is what the layout intends.

There are two consequences to accept. A cell whose own font is wider than that of xr_tbcRecord may now wrap where it did not before, because its real font finally applies. And a font family that has no bold style makes the Font constructor throw, a risk that until now depended only on the name used by xr_tbcRecord and will depend on each cell's name. The fonts set in the layout still have to be checked for both points, though ordinary text fonts are fine. The underline or italic of a layout font continues to be dropped, since the style argument is still exactly Bold or Regular; I leave that alone because the request is about the name.

Code that creates the report passes it a decimal quantity and is unaffected: the constructor does not change and the new method is private. The comments do need attention. The summary at the top says that every font copies the name from xr_tbcRecord, and both bold branches explain the sharing as if it were intended. All three statements become false and have to describe the new rule instead.

A test worth having gives xr_tbcRecord, one other semi-product cell and one packaging cell three different font names, prints a highlighted row followed by a plain one in each table, and checks name, size and style after each. Going from bold back to regular matters, because it proves both that the emphasis is cleared and that the name survives a second restyling. A further check would change only the font of xr_tbcRecord and confirm that the packaging cell keeps its own.

@@ -2,7 +2,7 @@
  * Restyles the rows of a DevExpress report as they print and fills in a quantity total. Before
  * each semi-product row prints, its cells become bold 9-point when the row has no parent and
  * regular 8-point otherwise. Before each packaging row prints, its cells become bold when the row
- * is a component and regular otherwise. Every font copies only the font name of xr_tbcRecord. A
+ * is a component and regular otherwise. Each cell keeps its own font name when restyled. A
  * flag on the Detail band makes later printings of that band begin on a new page.
  */
 using DevExpress.XtraReports.UI;
@@ -30,47 +30,22 @@
             // regular.
             if (CurrentRow != null && ((string.IsNullOrEmpty(CurrentRow.MMBatchProductProductionNormItemParentNo) && CurrentRow.MMBatchProductProductionNormItemParentID == 0)))
             {
-                // xr_tbcRecord is restyled first and the later cells read its font name, so all
-                // seventeen cells share one font name whatever each cell had before.
-                this.xr_tbcRecord.Font = new System.Drawing.Font(xr_tbcRecord.Font.Name, 9, System.Drawing.FontStyle.Bold);
-                this.xr_tbcProductNo.Font = new System.Drawing.Font(xr_tbcRecord.Font.Name, 9, System.Drawing.FontStyle.Bold);
-                this.xr_tbcProductName.Font = new System.Drawing.Font(xr_tbcRecord.Font.Name, 9, System.Drawing.FontStyle.Bold);
-                this.xr_tbcProductWoodType.Font = new System.Drawing.Font(xr_tbcRecord.Font.Name, 9, System.Drawing.FontStyle.Bold);
-                this.xr_tbcAttribute1.Font = new System.Drawing.Font(xr_tbcRecord.Font.Name, 9, System.Drawing.FontStyle.Bold);
-                this.xr_tbcProductDesc.Font = new System.Drawing.Font(xr_tbcRecord.Font.Name, 9, System.Drawing.FontStyle.Bold);
-                this.xr_tbcDescriptionRate.Font = new System.Drawing.Font(xr_tbcRecord.Font.Name, 9, System.Drawing.FontStyle.Bold);
-                this.xr_tbcQuantity.Font = new System.Drawing.Font(xr_tbcRecord.Font.Name, 9, System.Drawing.FontStyle.Bold);
-                this.xr_tbcProductThick.Font = new System.Drawing.Font(xr_tbcRecord.Font.Name, 9, System.Drawing.FontStyle.Bold);
-                this.xr_tblProductWidth.Font = new System.Drawing.Font(xr_tbcRecord.Font.Name, 9, System.Drawing.FontStyle.Bold);
-                this.xr_tbcProductLenght.Font = new System.Drawing.Font(xr_tbcRecord.Font.Name, 9, System.Drawing.FontStyle.Bold);
-                this.xr_tblProductJouDesc.Font = new System.Drawing.Font(xr_tbcRecord.Font.Name, 9, System.Drawing.FontStyle.Bold);
-                this.xrTbcBlocks.Font = new System.Drawing.Font(xr_tbcRecord.Font.Name, 9, System.Drawing.FontStyle.Bold);
-                this.xrTbcMDFBlocks.Font = new System.Drawing.Font(xr_tbcRecord.Font.Name, 9, System.Drawing.FontStyle.Bold);
-                this.xrTbcPaintA.Font = new System.Drawing.Font(xr_tbcRecord.Font.Name, 9, System.Drawing.FontStyle.Bold);
-                this.xrTbcPaintB.Font = new System.Drawing.Font(xr_tbcRecord.Font.Name, 9, System.Drawing.FontStyle.Bold);
-                this.xrTbcTotalWoodConsumable.Font = new System.Drawing.Font(xr_tbcRecord.Font.Name, 9, System.Drawing.FontStyle.Bold);
+                // The whole row shares one size and style, but each cell keeps its own font name.
+                SetCellFonts(9, System.Drawing.FontStyle.Bold,
+                    this.xr_tbcRecord, this.xr_tbcProductNo, this.xr_tbcProductName, this.xr_tbcProductWoodType,
+                    this.xr_tbcAttribute1, this.xr_tbcProductDesc, this.xr_tbcDescriptionRate, this.xr_tbcQuantity,
+                    this.xr_tbcProductThick, this.xr_tblProductWidth, this.xr_tbcProductLenght, this.xr_tblProductJouDesc,
+                    this.xrTbcBlocks, this.xrTbcMDFBlocks, this.xrTbcPaintA, this.xrTbcPaintB, this.xrTbcTotalWoodConsumable);
             }
             else
             {
                 // Child rows and a missing current row use the regular 8-point style, which undoes
                 // the bold left behind by an earlier top-level row.
-                this.xr_tbcRecord.Font = new System.Drawing.Font(xr_tbcRecord.Font.Name, 8, System.Drawing.FontStyle.Regular);
-                this.xr_tbcProductNo.Font = new System.Drawing.Font(xr_tbcRecord.Font.Name, 8, System.Drawing.FontStyle.Regular);
-                this.xr_tbcProductName.Font = new System.Drawing.Font(xr_tbcRecord.Font.Name, 8, System.Drawing.FontStyle.Regular);
-                this.xr_tbcProductWoodType.Font = new System.Drawing.Font(xr_tbcRecord.Font.Name, 8, System.Drawing.FontStyle.Regular);
-                this.xr_tbcAttribute1.Font = new System.Drawing.Font(xr_tbcRecord.Font.Name, 8, System.Drawing.FontStyle.Regular);
-                this.xr_tbcProductDesc.Font = new System.Drawing.Font(xr_tbcRecord.Font.Name, 8, System.Drawing.FontStyle.Regular);
-                this.xr_tbcDescriptionRate.Font = new System.Drawing.Font(xr_tbcRecord.Font.Name, 8, System.Drawing.FontStyle.Regular);
-                this.xr_tbcQuantity.Font = new System.Drawing.Font(xr_tbcRecord.Font.Name, 8, System.Drawing.FontStyle.Regular);
-                this.xr_tbcProductThick.Font = new System.Drawing.Font(xr_tbcRecord.Font.Name, 8, System.Drawing.FontStyle.Regular);
-                this.xr_tblProductWidth.Font = new System.Drawing.Font(xr_tbcRecord.Font.Name, 8, System.Drawing.FontStyle.Regular);
-                this.xr_tbcProductLenght.Font = new System.Drawing.Font(xr_tbcRecord.Font.Name, 8, System.Drawing.FontStyle.Regular);
-                this.xr_tblProductJouDesc.Font = new System.Drawing.Font(xr_tbcRecord.Font.Name, 8, System.Drawing.FontStyle.Regular);
-                this.xrTbcBlocks.Font = new System.Drawing.Font(xr_tbcRecord.Font.Name, 8, System.Drawing.FontStyle.Regular);
-                this.xrTbcMDFBlocks.Font = new System.Drawing.Font(xr_tbcRecord.Font.Name, 8, System.Drawing.FontStyle.Regular);
-                this.xrTbcPaintA.Font = new System.Drawing.Font(xr_tbcRecord.Font.Name, 8, System.Drawing.FontStyle.Regular);
-                this.xrTbcPaintB.Font = new System.Drawing.Font(xr_tbcRecord.Font.Name, 8, System.Drawing.FontStyle.Regular);
-                this.xrTbcTotalWoodConsumable.Font = new System.Drawing.Font(xr_tbcRecord.Font.Name, 8, System.Drawing.FontStyle.Regular);
+                SetCellFonts(8, System.Drawing.FontStyle.Regular,
+                    this.xr_tbcRecord, this.xr_tbcProductNo, this.xr_tbcProductName, this.xr_tbcProductWoodType,
+                    this.xr_tbcAttribute1, this.xr_tbcProductDesc, this.xr_tbcDescriptionRate, this.xr_tbcQuantity,
+                    this.xr_tbcProductThick, this.xr_tblProductWidth, this.xr_tbcProductLenght, this.xr_tblProductJouDesc,
+                    this.xrTbcBlocks, this.xrTbcMDFBlocks, this.xrTbcPaintA, this.xrTbcPaintB, this.xrTbcTotalWoodConsumable);
             }
         }
 
@@ -98,31 +73,18 @@
             // semi-product rows.
             if (CurrentRow != null && CurrentRow.MMBatchProductProductionNormItemIsComponent)
             {
-                // The font name comes from xr_tbcRecord in the semi-product table, so a change to
-                // that cell's font name also changes these packaging cells.
-                this.xrPackRecord.Font = new System.Drawing.Font(xr_tbcRecord.Font.Name, 9, System.Drawing.FontStyle.Bold);
-                this.xrPackProductName.Font = new System.Drawing.Font(xr_tbcRecord.Font.Name, 9, System.Drawing.FontStyle.Bold);
-                this.xrPackProductNo.Font = new System.Drawing.Font(xr_tbcRecord.Font.Name, 9, System.Drawing.FontStyle.Bold);
-                this.xrPackQty.Font = new System.Drawing.Font(xr_tbcRecord.Font.Name, 9, System.Drawing.FontStyle.Bold);
-                this.xrPackInside.Font = new System.Drawing.Font(xr_tbcRecord.Font.Name, 9, System.Drawing.FontStyle.Bold);
-                this.xrPackOutSide.Font = new System.Drawing.Font(xr_tbcRecord.Font.Name, 9, System.Drawing.FontStyle.Bold);
-                this.xrPackSizeOrSpecs.Font = new System.Drawing.Font(xr_tbcRecord.Font.Name, 9, System.Drawing.FontStyle.Bold);
-                this.xrPackRemark.Font = new System.Drawing.Font(xr_tbcRecord.Font.Name, 9, System.Drawing.FontStyle.Bold);
-                this.xrPackGW.Font = new System.Drawing.Font(xr_tbcRecord.Font.Name, 9, System.Drawing.FontStyle.Bold);
+                // The font names are the packaging cells' own and do not follow the semi-product table.
+                SetCellFonts(9, System.Drawing.FontStyle.Bold,
+                    this.xrPackRecord, this.xrPackProductName, this.xrPackProductNo, this.xrPackQty, this.xrPackInside,
+                    this.xrPackOutSide, this.xrPackSizeOrSpecs, this.xrPackRemark, this.xrPackGW);
             }
             else
             {
                 // Non-component rows get 8-point regular, which clears any bold left by a previous
                 // component row.
-                this.xrPackRecord.Font = new System.Drawing.Font(xr_tbcRecord.Font.Name, 8, System.Drawing.FontStyle.Regular);
-                this.xrPackProductName.Font = new System.Drawing.Font(xr_tbcRecord.Font.Name, 8, System.Drawing.FontStyle.Regular);
-                this.xrPackProductNo.Font = new System.Drawing.Font(xr_tbcRecord.Font.Name, 8, System.Drawing.FontStyle.Regular);
-                this.xrPackQty.Font = new System.Drawing.Font(xr_tbcRecord.Font.Name, 8, System.Drawing.FontStyle.Regular);
-                this.xrPackInside.Font = new System.Drawing.Font(xr_tbcRecord.Font.Name, 8, System.Drawing.FontStyle.Regular);
-                this.xrPackOutSide.Font = new System.Drawing.Font(xr_tbcRecord.Font.Name, 8, System.Drawing.FontStyle.Regular);
-                this.xrPackSizeOrSpecs.Font = new System.Drawing.Font(xr_tbcRecord.Font.Name, 8, System.Drawing.FontStyle.Regular);
-                this.xrPackRemark.Font = new System.Drawing.Font(xr_tbcRecord.Font.Name, 8, System.Drawing.FontStyle.Regular);
-                this.xrPackGW.Font = new System.Drawing.Font(xr_tbcRecord.Font.Name, 8, System.Drawing.FontStyle.Regular);
+                SetCellFonts(8, System.Drawing.FontStyle.Regular,
+                    this.xrPackRecord, this.xrPackProductName, this.xrPackProductNo, this.xrPackQty, this.xrPackInside,
+                    this.xrPackOutSide, this.xrPackSizeOrSpecs, this.xrPackRemark, this.xrPackGW);
             }
         }
 
@@ -147,6 +109,18 @@
         }
 
         /// <summary>
+        /// Sets one size and style on every given cell. The font name is read from the cell being
+        /// set, so it survives however many rows restyle that cell.
+        /// </summary>
+        private static void SetCellFonts(float size, System.Drawing.FontStyle style, params XRControl[] cells)
+        {
+            foreach (XRControl cell in cells)
+            {
+                cell.Font = new System.Drawing.Font(cell.Font.Name, size, style);
+            }
+        }
+
+        /// <summary>
         /// Disposes the components container only on an explicit dispose, and only when it exists.
         /// The base report is disposed in every case.
         /// </summary>
